On the update progress page the time estimate is only worked out again when a byte count comes in. If the download slows to nothing or hangs, the last estimate stays on screen indefinitely and the user is told a finish time that no longer means anything.

While an update is downloading, the estimate should stay current even when no data arrives. After a few seconds without data, or when no usable estimate exists, the page should show the existing "calculating" wording, then return to an estimate once data flows. Failure, readiness or leaving the page ends this. The overall progress callback should still fire only for byte counts.

The display on this page is driven by arriving data. applyOperationProgress adds the delta to BytesReceived, and the setter of that property triggers the refresh that rebuilds the status text. That works while counts keep coming, but it leaves the most awkward moment uncovered: when the counts stop, so does the refresh.

The cause is therefore not a wrong estimate but one that nobody revisits. DownloadsTimer is switched on when the manifest download starts, and it probably goes on sampling during a lull, so its knowledge of the speed moves on. The text the user reads does not, because only a new count makes the page ask again.

Take a total of 300 MiB with 100 MiB received and an estimate of 100 seconds. Under the present code, if the connection drops at that point, the text built from those 100 seconds is still there a minute later. With the new code the text is rebuilt about once a second, and once five seconds pass without data the estimate gives way to INSTPROG_CalculatingTimeRemaining.

There is a second weakness in the same spot that a periodic refresh would bring into the open. The seconds come from casting the rounded-up result of EstimateSecLeft straight to int. If the recent speed is zero, that method probably returns infinity or something enormous, and casting such a value gives a meaningless number, in practice usually the most negative int. Today this can only happen on an arriving count; a refresh during a lull would meet it far more often, so I have to deal with it as part of the same work.

So I put the estimate behind tryEstimateSecLeft, which reports whether there is anything worth showing. It answers no when the quiet period has reached the limit, and no when the value does not fit an int. The comparison is written as secLeft <= int.MaxValue, which is also false for NaN, so a zero divided by zero needs no separate test. An ordinary value such as 125.3 still rounds up to 126, exactly as the present cast does.

The method is called once and its result handed back through an out parameter, rather than checking first and asking again for the number. The sampling may run on another thread, and two calls could then disagree, with the first looking fine and the second being infinite. The sample count check stays where it is and comes first, so too short a history still leads to the calculating text without asking for an estimate at all.

For the periodic part I choose a DispatcherTimer over hooking into TransferTimer. The page is WPF, the text is bound to the interface, and a DispatcherTimer ticks on the thread that owns it. I do not know of a notification on TransferTimer that I could rely on, and changing that class would reach beyond this page. A Stopwatch measures the quiet time, since it does not jump when the system clock is adjusted, and its IsRunning flag doubles as the answer to whether any data has arrived yet.

The tick must not simply run the whole refresh. That refresh ends by invoking OnOverallPctProgressChanged and announcing RenderedProgressPct, and whoever listens gets those today only when a count changes. During a lull the fraction is unchanged, so repeating the callback every second would be noise. refreshInstallPct therefore takes an optional statusOnly argument and returns before the announcements when it is set. The setters pass nothing and keep their full refresh.

The tick also has to know when to keep quiet. If nothing has arrived since the refresh started, there is no estimate to renew. At zero progress and at full progress the text carries no estimate. While ProgressIsIndeterminate is true the bouncing bar is showing, which belongs to the install phase, and rewriting the text then would replace the install message with a download figure. In all those cases the tick leaves the screen alone.

Starting and stopping follow DownloadsTimer. The refresh starts beside the line that enables it for the manifest download, and stops on failure, on readiness and in Deactivate. Stopping also resets the stopwatch, so a later run begins with no memory of the earlier one. That matters because the main window creates this page lazily and keeps it, so one instance probably serves several updates in a row.

Threads need a little care here. The manifest and failure handlers touch DownloadsTimer directly, so I cannot assume they run on the interface thread, and I send my start and stop through UIInvoke. If that call is queued, the page may be deactivated before the start runs, and a timer started then would tick for a page nobody looks at. startStatusRefresh therefore returns when DownloadsTimer is already null, which is the state Deactivate leaves behind. In the ready handler the stop joins the existing UIInvoke that disables the timer, so OnGameReady still comes after it.

Not every report should end a stall. A message with a delta of zero says that something is alive but not that data moved, so only a positive delta restarts the stopwatch. The restart comes before the assignment to BytesReceived, because the setter refreshes at once. The other order would show the calculating text for one more round after data had returned. Right after a long lull the first estimate may be high, since the recent average probably still contains the quiet samples, but it should settle as new ones come in.

Five seconds is a judgement. The interval should be longer than a normal gap between chunks, or the text would flicker between an estimate and the calculating message on a healthy connection, yet short enough that a hang is noticed. In between, the one-second refresh lets the estimate grow as the speed falls, which is already more honest than a frozen figure. Both numbers are named constants, so tuning them is a single-line matter.

A test should pin down the quiet period first: after a positive delta and enough samples the status holds an estimate, after five seconds without data it holds the calculating text, and another positive delta brings the estimate back. It should also check that a zero delta does not do so, that OnOverallPctProgressChanged is not raised by ticks, and that after a failure the text no longer changes on its own. An infinite estimate is worth a case too, expecting the calculating text rather than a number.

@@ -8,10 +8,12 @@
  * disposes it; clicks and readiness go out through the public Action callbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Amazon.MCP.LauncherApp.Util;
 using Amazon.MCP.Common.Contracts;
 using Amazon.MCP.LauncherApp.Messages;
@@ -256,6 +258,8 @@
 			// time-estimate branch instead of using a disposed timer.
 			base.Deactivate();
 
+			stopStatusRefresh();
+
 			DownloadsTimer?.Dispose();
 			DownloadsTimer = null;
 		}
@@ -295,6 +299,7 @@
 				if (msg.EntitlementId == SelectedGame.EntitlementId)
 				{
 					DownloadsTimer.IsEnabled = true;
+					this.UIInvoke(() => startStatusRefresh());
 				}
 			});
 
@@ -308,6 +313,7 @@
 
 				if (msg.Id == SelectedGame.ProductId)
 				{
+					this.UIInvoke(() => stopStatusRefresh());
 					DownloadsTimer.IsEnabled = false; // failed, so stop progress				
 				}
 			});
@@ -327,7 +333,11 @@
 					// Stopping the timer and raising OnGameReady go through UIInvoke as two
 					// separate calls, in this order. The handler receives LaunchOnComplete so it
 					// can decide whether to launch.
-					this.UIInvoke(() => DownloadsTimer.IsEnabled = false);
+					this.UIInvoke(() =>
+					{
+						stopStatusRefresh();
+						DownloadsTimer.IsEnabled = false;
+					});
 					this.UIInvoke(() => OnGameReady(SelectedGame.ProductId, LaunchOnComplete));
 				}
 			});
@@ -359,11 +369,74 @@
 		{
 			// Only the first argument is used; the setter of BytesReceived triggers the display
 			// refresh.
+			// Only a real gain counts as arriving data. The restart comes before the setter, so
+			// that its refresh no longer sees a stall.
+			if (bytesDelta > 0)
+				_sinceLastBytes.Restart();
+
 			BytesReceived += bytesDelta;
 		}
 
-		// refresh install display and raise event
-		void refreshInstallPct()
+		// start renewing the time estimate between byte counts
+		void startStatusRefresh()
+		{
+			// The page may have been deactivated before this call reached the UI thread.
+			if (DownloadsTimer == null)
+				return;
+
+			if (_statusRefreshTimer == null)
+			{
+				_statusRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(STATUS_REFRESH_SECONDS) };
+				_statusRefreshTimer.Tick += (sender, e) => refreshStatusBetweenCounts();
+			}
+
+			_statusRefreshTimer.Start();
+		}
+
+		// stop renewing the time estimate and forget when data last arrived
+		void stopStatusRefresh()
+		{
+			_statusRefreshTimer?.Stop();
+			_sinceLastBytes.Reset();
+		}
+
+		// renew the status text while no byte counts arrive
+		void refreshStatusBetweenCounts()
+		{
+			// Nothing has arrived since the refresh started, so there is no estimate to renew.
+			if (!_sinceLastBytes.IsRunning)
+				return;
+
+			// The bouncing bar belongs to the install phase, whose text must stay.
+			if (ProgressIsIndeterminate)
+				return;
+
+			// The status holds a time estimate only between the start and the end of the download.
+			if (DownloadProgressPct <= 0 || DownloadProgressPct >= 1.0)
+				return;
+
+			refreshInstallPct(true);
+		}
+
+		// estimate the whole seconds left; false if the download is stalled or has no usable estimate
+		bool tryEstimateSecLeft(double mbRemaining, out int sec)
+		{
+			sec = 0;
+			if (_sinceLastBytes.Elapsed.TotalSeconds >= STALLED_AFTER_SECONDS)
+				return false;
+
+			// Without recent speed the estimate can be infinite or NaN; both fail this comparison.
+			double secLeft = DownloadsTimer.EstimateSecLeft(mbRemaining);
+			if (!(secLeft <= int.MaxValue))
+				return false;
+
+			// For example, an estimate of 125.3 rounds up to 126.
+			sec = (int)Math.Ceiling(secLeft);
+			return true;
+		}
+
+		// refresh install display and raise event; with statusOnly just the status is renewed
+		void refreshInstallPct(bool statusOnly = false)
 		{
 			// This holds the remaining megabytes. For example, a 300 MiB total
 			// with 100 MiB received gives 200.0.
@@ -380,17 +453,17 @@
 			{
 				string timeEstimate;
 
-				// guarantee ~2 seconds before giving time estimate
-				if (DownloadsTimer.BytesReceivedHistory.Count < _minTimerSamples)
+				int sec;
+
+				// guarantee ~2 seconds before giving time estimate, and give none during a stall
+				if (DownloadsTimer.BytesReceivedHistory.Count < _minTimerSamples
+					|| !tryEstimateSecLeft(mbRemaining, out sec))
 				{
 					timeEstimate = UIStrings.INSTPROG_CalculatingTimeRemaining;
 				}
 				else
 				{
-					// For example, an estimate of 125.3 rounds up to 126, which splits into 2
-					// minutes and 6 seconds.
-					int sec = (int)Math.Ceiling(DownloadsTimer.EstimateSecLeft(mbRemaining));
-
+					// For example, 126 seconds split into 2 minutes and 6 seconds.
 					// break into min:sec
 					int min = sec / 60;
 					sec = sec % 60;
@@ -423,6 +496,10 @@
 
 			}
 
+			// Without a new byte count the progress value is unchanged, so nothing is announced.
+			if (statusOnly)
+				return;
+
 			// is it time to stop the bouncy progress bar?
 			if (DownloadProgressPct >= 0.01f)
 				ProgressIsIndeterminate = false;
@@ -484,6 +561,18 @@
 		/// </summary>
 		private int _minTimerSamples;
 
+		/// <summary>Seconds between renewals of the status text while downloading</summary>
+		private const int STATUS_REFRESH_SECONDS = 1;
+
+		/// <summary>Seconds without data after which no time estimate is shown</summary>
+		private const int STALLED_AFTER_SECONDS = 5;
+
+		/// <summary>Renews the status text between byte counts; created on first use</summary>
+		private DispatcherTimer _statusRefreshTimer;
+
+		/// <summary>Time since data last arrived; not running until the first bytes come in</summary>
+		private readonly Stopwatch _sinceLastBytes = new Stopwatch();
+
 		#endregion
 
 		/// <summary>
